A mod that wants the same IL rewrite throughout the Headstompers fall state, such as swapping a field read wherever it occurs, has to subscribe its manipulator to each method and the constructor separately, then undo each one. Missing one leaves the state half rewritten. Offer a single subscription covering every target this class exposes, removable the same way, with the individual events unchanged.

Today every event here is tied to exactly one target. The ctor event shows the shape: add passes the manipulator to HookEndpointManager.Modify with the result of FindConstructor(), and remove calls Unmodify on that same target. That suits a rewrite aimed at one body. It is awkward for a rewrite that concerns the whole state, because the caller has to know the full list of events and repeat it twice, once to apply and once to undo. The two lists can drift apart, and a forgotten entry fails silently.

I want one more event, AllTargets, with the same ILContext.Manipulator type, whose accessors subscribe and unsubscribe the value on each of the other eight events. Going through those events, instead of calling HookEndpointManager directly, means that every lookup stays where it is already written. No method name or parameter list needs a second copy, and each target is still looked up again on every add and remove, as the header comment promises.

The alternative is to enumerate the type's methods by reflection and modify whatever comes back. I decide against it because the set would then depend on the game type and could include bodies this class never offered, so the combined event would mean something other than all of the events here. Explicit forwarding keeps that meaning exact. The cost is that a future event has to be entered in both accessors, which is easy to see since they sit together.

Take a manipulator m. At present, ctor += m leads to one Modify call, for the constructor, and the seven methods stay untouched until m is subscribed to each of them too. With the new event, AllTargets += m leads to eight Modify calls, from OnEnter through to ctor, and AllTargets -= m leads to eight Unmodify calls on the same targets. Using ctor += m alone still gives its single call. If somebody uses both, the constructor receives m twice, which is what two subscriptions ask for; I leave that alone.

The manipulator now meets bodies that may not contain the pattern it searches for, so one that relies on GotoNext can throw where TryGotoNext would merely return false. If it does throw partway, the targets already handled probably stay rewritten, just as with separate subscriptions in a row, so the event's summary should tell authors to cope with bodies lacking a match. The header comment also needs a correction, because its claim that each static event finds one method or the constructor stops being true. A test should pin down that a recording manipulator sees all eight distinct targets after one add, that one remove restores them all, and that subscribing to ctor alone still reaches only the constructor.

@@ -1,5 +1,6 @@
 /*
- * Exposes IL-editing entry points for the game's Headstompers fall state. Each static event finds
+ * Exposes IL-editing entry points for the game's Headstompers fall state. Except for AllTargets,
+ * which passes its manipulator on to every other event here, each static event finds
  * one method, or the constructor, of that type by reflection. Adding a manipulator passes it to
  * HookEndpointManager.Modify so the target's IL can be rewritten, and removing it calls Unmodify
  * on the same target. The target is looked up again on every add and remove and is not cached.
@@ -87,5 +88,35 @@
             add { HookEndpointManager.Modify(FindConstructor(), value); }
             remove { HookEndpointManager.Unmodify(FindConstructor(), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to every method exposed above and to the constructor. It runs
+        /// separately on each target, so it must cope with bodies that lack the code it looks for.
+        /// </summary>
+        public static event ILContext.Manipulator AllTargets
+        {
+            add
+            {
+                OnEnter += value;
+                SetOnHitGroundProviderAuthority += value;
+                OnExit += value;
+                OnMotorHitGroundAuthority += value;
+                FixedUpdate += value;
+                FixedUpdateAuthority += value;
+                DoStompExplosionAuthority += value;
+                ctor += value;
+            }
+            remove
+            {
+                OnEnter -= value;
+                SetOnHitGroundProviderAuthority -= value;
+                OnExit -= value;
+                OnMotorHitGroundAuthority -= value;
+                FixedUpdate -= value;
+                FixedUpdateAuthority -= value;
+                DoStompExplosionAuthority -= value;
+                ctor -= value;
+            }
+        }
     }
 }
